The red gift manager stores the bag and the exchange history when the server replies, but callers cannot tell when that happens. `balance` reads 0.0 both for an empty bag and for one that has not arrived yet. The exchange history is stored and never exposed at all. A view that wants fresh numbers has to send a request and then guess when to read.

Callers should be able to ask for the bag or the exchange history and be called back once with the next reply. They should be able to withdraw a callback they no longer need, and to read the last reply of each kind directly.

Today a `BagInfoReq` event or a call to `GetBag()` sends `CsRedGiftBag` through `messageSender`, and that is all. When the reply arrives as a `BagInfo` event, `OnBagInfo` overwrites `_bag`, and no one else hears about it. The only public view of that data is `balance`. It returns `_bag.balance` or 0.0 when `_bag` is null. The exchange history path has the same shape and ends earlier still. `OnExchangeHistoryReq` sends `CsRedGiftExchangeHistory`, and `OnExchangeHistory` stores the reply in `_exchangeHistory`, which nothing reads.

The class already declares a `System.Action<PsRedGiftBag> _bagCallback` field, and no code uses it. That is a clear sign the intended design was a bag request that reports back. The gap is real. AcceptView and the mediator compare `redGiftManager.balance` against 0 or against an amount, and they cannot tell whether they are looking at a real zero or at a bag that has not arrived yet. Any screen that wants to show the exchange history has no route to it.

The feature I want is a one-shot callback per request kind. `GetBag` gains an overload that takes a `System.Action<PsRedGiftBag>`. It adds that delegate to `_bagCallback` and then sends the same request as the plain `GetBag()`. A matching `GetExchangeHistory` takes a `System.Action<ScRedGiftExchangeHistory>` and combines it into a new `_exchangeHistoryCallback` field in the same way. When the reply comes in, the handler stores it as before. It then takes the combined delegate into a local, sets the field to null, and invokes the local with the stored value. Clearing before invoking means each callback runs at most once. It also means a callback that asks for the bag again from inside itself waits for the following reply instead of being called again by the current one.

I use a combined delegate rather than a list of callbacks. The field already has that type, `+=` and `-=` give adding and withdrawing without any new collection code, and C# delegate combination keeps the order of registration. A list would add bookkeeping that buys nothing here.

I also route the event path through the same mechanism. `BagInfoReq` is registered through `dispatcher.AddListener`, and its handler currently takes no argument. Changing it to take `IEvent`, as `OnExchangeGemReq` already does, lets a dispatcher user pass the callback as event data. The handler reads `payload.data as System.Action<PsRedGiftBag>`. When the data is absent or of another type, that yields null, and `GetBag(null)` simply skips the registration and sends the request. A plain `Dispatch(RedGiftEvents.BagInfoReq)` with no data therefore behaves exactly as today. `ExchangeHistoryReq` gets the same treatment through `GetExchangeHistory`.

Withdrawing matters in this program because callbacks will mostly come from views and mediators. A view can be removed while a request is still in flight, and running its closure afterwards would touch a dead view. Each kind therefore gets a remove method that does `-=` on the corresponding field. Removing a delegate that is not pending is a harmless no-op with delegates, so callers do not need to track whether the reply already came.

For direct reads I expose `bag` and `exchangeHistory` as getters over `_bag` and `_exchangeHistory`. Both return null until the first reply. That gives callers the distinction `balance` cannot give: `bag == null` means nothing has arrived, while a non-null bag with balance 0.0 is a real empty bag. `balance` itself keeps its current body, so AcceptView's `balance == 0` check and the mediator's `balance < amount` check behave exactly as now.

Here is an example. A view calls `GetBag(a)` and another calls `GetBag(b)` before any reply, and a `BagInfo` arrives whose bag has balance 3.5. Today there is nothing to call, and the two views would have to read `balance` at some moment of their choosing. With the new lines, `_bag` is set to that bag, `a` and then `b` are called with it, and `_bagCallback` becomes null. A later `BagInfo` with balance 1.0 updates `_bag` and calls nothing, because both callbacks were consumed.

Second example: a view calls `GetExchangeHistory(h)` and is then torn down, calling `RemoveExchangeHistoryCallback(h)` before the reply. When `ExchangeHistory` arrives, `_exchangeHistory` is stored and `exchangeHistory` returns it. The pending delegate is null, so the `?.Invoke` does nothing.

One subtlety is that replies are not matched to requests. Suppose the sign-in handler has sent a bag request without a callback and a view then registers one with its own request. The first reply to arrive satisfies the view's callback, and the second reply later just refreshes `_bag`. Both replies describe the same server bag moments apart, so this is acceptable. I will say so in the doc comment rather than invent request ids, because the message format cannot be changed.

A null reply is passed through as is. `OnBagInfo` already casts `payload.data` and stores whatever came, so the callback receives the same value that `bag` would return. I do not add special handling there.

Exceptions thrown by a callback propagate out of the dispatcher handler as they would from any other listener. Because the field is cleared first, a throwing callback does not leave the others stuck for the next reply; they are simply skipped for this one. I keep that behaviour and do not wrap the calls, to match how the rest of the class handles errors.

Nothing else in the class depends on these paths. `OnSignInSuccess` still calls the plain `GetBag()`. The `ExchangeGem` methods, quest states, options and `OnTick` are untouched. The header comment gains a sentence about the one-shot callbacks, and the field gets a doc comment now that it is used.

A test should pin several things down. Two registered bag callbacks both fire in registration order with the stored bag, and both are gone afterwards. A callback that re-registers itself fires only on the next reply. A removed callback never fires. Dispatching `BagInfoReq` and `ExchangeHistoryReq` with no data still sends exactly one request each. Finally, `bag` and `exchangeHistory` return null before any reply and the latest reply afterwards, while `balance` keeps returning 0.0 for a missing bag.

@@ -2,7 +2,8 @@
  * Holds the red gift client state and turns dispatcher events into server requests and cached
  * replies. Request events (bag, quest state, accept, give up, exchange, social connect) become
  * messageSender calls. Reply events fill the bag, the per-type quest states, the social
- * connections and the game option maps. OnTick must be driven regularly from outside; it throttles
+ * connections and the game option maps. Bag and exchange history requests may carry a one-shot
+ * callback that runs with the next reply of that kind. OnTick must be driven regularly from outside; it throttles
  * sign-in retries, keep-alive, fly-gift quest checks and option refreshes by comparing
  * UnityEngine.Time.time with stored times. The CheckShow state ties a show request to the next
  * quest-state reply, so only that reply dispatches ShowFlyGift with true.
@@ -66,7 +67,16 @@
         private IDictionary<int, ScRedGiftQuestState> _questStates
             = new Dictionary<int, ScRedGiftQuestState>();
 
+        /// <summary>
+        /// Callbacks waiting for the next BagInfo reply. They are combined into one delegate and
+        /// cleared before they run, so each one is called once. Replies are not matched to
+        /// requests: whichever bag reply arrives first satisfies every waiting callback.
+        /// </summary>
         private System.Action<PsRedGiftBag> _bagCallback;
+        /// <summary>
+        /// The same for the next ExchangeHistory reply.
+        /// </summary>
+        private System.Action<ScRedGiftExchangeHistory> _exchangeHistoryCallback;
         private ScAccountSignInSocial _account;
         private PsRedGiftBag _bag;
         private ScRedGiftExchangeHistory _exchangeHistory;
@@ -114,6 +124,21 @@
                 if (_bag != null) return _bag.balance;
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// The last bag reply, or null before the first one arrives. Unlike balance, this tells an
+        /// empty bag apart from one that has not been received.
+        /// </summary>
+        public PsRedGiftBag bag {
+            get { return _bag; }
+        }
+
+        /// <summary>
+        /// The last exchange history reply, or null before the first one arrives.
+        /// </summary>
+        public ScRedGiftExchangeHistory exchangeHistory {
+            get { return _exchangeHistory; }
         }
 
         public RedGiftListenerLike redGiftListener {
@@ -149,8 +174,10 @@
             messageSender.SendMessage((CsRedGiftExchange)payload.data);
         }
 
-        private void OnBagInfoReq() {
-            GetBag();
+        private void OnBagInfoReq(IEvent payload) {
+            // The event may carry a callback for the reply; any other data is ignored and the bag
+            // is requested either way.
+            GetBag(payload.data as System.Action<PsRedGiftBag>);
         }
 
         private void OnCheckQuestStateReq() {
@@ -200,8 +227,10 @@
             OpenRedGift(1);
         }
 
-        private void OnExchangeHistoryReq() {
-            messageSender.CsRedGiftExchangeHistory();
+        private void OnExchangeHistoryReq(IEvent payload) {
+            // The event may carry a callback for the reply; any other data is ignored and the
+            // history is requested either way.
+            GetExchangeHistory(payload.data as System.Action<ScRedGiftExchangeHistory>);
         }
 
         private void OnExchangeGemOnlyAmountReq(IEvent payload) {
@@ -248,6 +277,43 @@
 
         public void GetBag() {
             messageSender.CsRedGiftBag();
+        }
+
+        /// <summary>
+        /// Requests the bag and calls callback once with the next BagInfo reply. A null callback
+        /// only sends the request, like GetBag().
+        /// </summary>
+        public void GetBag(System.Action<PsRedGiftBag> callback) {
+            if (callback != null) {
+                _bagCallback += callback;
+            }
+            GetBag();
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to GetBag that has not run yet; does nothing otherwise.
+        /// </summary>
+        public void RemoveBagCallback(System.Action<PsRedGiftBag> callback) {
+            _bagCallback -= callback;
+        }
+
+        /// <summary>
+        /// Requests the exchange history and calls callback once with the next ExchangeHistory
+        /// reply. A null callback only sends the request.
+        /// </summary>
+        public void GetExchangeHistory(System.Action<ScRedGiftExchangeHistory> callback) {
+            if (callback != null) {
+                _exchangeHistoryCallback += callback;
+            }
+            messageSender.CsRedGiftExchangeHistory();
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to GetExchangeHistory that has not run yet; does nothing
+        /// otherwise.
+        /// </summary>
+        public void RemoveExchangeHistoryCallback(System.Action<ScRedGiftExchangeHistory> callback) {
+            _exchangeHistoryCallback -= callback;
         }
 
         private void GetSocialConnections() {
@@ -290,6 +356,11 @@
 
         private void OnBagInfo(IEvent payload) {
             _bag = (PsRedGiftBag)payload.data;
+            // Waiting callbacks are taken and cleared before they run, so one that asks for the
+            // bag again waits for the following reply.
+            System.Action<PsRedGiftBag> callbacks = _bagCallback;
+            _bagCallback = null;
+            callbacks?.Invoke(_bag);
         }
 
         private void OnQuestState(IEvent e) {
@@ -312,6 +383,10 @@
 
         private void OnExchangeHistory(IEvent e) {
             _exchangeHistory = (ScRedGiftExchangeHistory)e.data;
+            // Same one-shot handling as the bag callbacks.
+            System.Action<ScRedGiftExchangeHistory> callbacks = _exchangeHistoryCallback;
+            _exchangeHistoryCallback = null;
+            callbacks?.Invoke(_exchangeHistory);
         }
 
         private void OnGpvGameOptions(IEvent e) {
